AudioControl works out whether open listening is active from repeated headset or handset mode notifications, but the result never leaves the class. No event is raised and callers cannot ask for the state, so a client cannot show it. The flag also survives a switch to another mode, so it can be the wrong way round afterwards.

Callers should be told whenever open listening starts or ends, and in which audio mode, and should be able to read the current state at any time. Selecting a different mode should end open listening. Existing audio mode, volume and microphone events must stay as they are.

The class already has the knowledge this feature needs. When a headset or handset notification repeats the mode that is already selected, the code reads that as a toggle of open listening and flips isOpenListeningActive. The field is private and its own comment says that no event is raised, so the flip has no effect that anyone outside can notice. A client that wants to show an open listening indicator would have to rebuild the same inference from raw messages, which is exactly what this wrapper is meant to spare it.

Publishing the field as it stands is not enough, because its value is not trustworthy. The flip happens only in the repeat branches for modes 1 and 2. The branches that select a new mode assign selectedAudioMode and leave the flag alone, so a true value gained in one mode is carried into the next. While nothing reads the flag, that does no harm; once it is published, it becomes a visible error.

A concrete sequence shows it. Start with selectedAudioMode 0 and the flag false, and let the mode messages carry 1, 1, 2, 2. Under the present lines the first 1 selects the headset, the second sets the flag to true, the first 2 selects the handset with the flag still true, and the second 2 flips it to false. The last message should mean that open listening has just started on the handset, yet the flag says the opposite, and it stays inverted until something happens to flip it back.

With the new lines the same sequence gives false, true, false, true. The second message raises an event with active true for mode 1, the third raises one with active false for mode 1 because the headset has been left, and the fourth raises one with active true for mode 2. A subscriber that only follows the events and a caller that only asks for the state both arrive at the same answer after every step.

I want every write of the flag to go through one private method that compares the old and new values, stores the new one and raises the event. That fits how the class treats the microphone flag and the selected mode, where a cached value is compared first and only a real change is reported. It also means that no branch can alter the flag silently again. The repeat branches for headset and handset simply ask for the inverse of the current value.

Selecting a mode deserves the same treatment. Clearing the flag by hand beside each of the four assignments would work, but it repeats a rule that is easy to forget in one place. A small method that remembers the previous mode, stores the new one and then ends open listening keeps the two fields consistent. The branch conditions around the calls stay, so which message counts as a switch and which as a repeat does not change.

The order within a switch matters. The new mode is stored first, then the flag is cleared and the end of open listening is announced, and only after that does the existing AudioModeChanged path run. A handler for the mode event that asks about open listening therefore already gets false. A handler for the new event that requests another mode also finds the class working with the newly selected mode, not the old one.

The event needs to say which mode it concerns, and for an ending caused by a switch there are two candidates. I choose the mode being left, because that is where open listening was active; the new mode arrives anyway through AudioModeChanged. This is not obvious from a property name alone, so the payload's comment has to spell it out. For a toggle inside one mode the question does not arise, since the selected mode is the only one involved.

I could instead add the state to the existing AudioModeChanged payload and raise that event on a toggle. I decide against it, because current subscribers would then receive mode events when the mode has not changed, and some of them probably treat each one as a switch. A separate event leaves them untouched. The same thinking rules out reusing the wave device event, whose payload is about the microphone.

InitializeConfiguration is the other place that writes selectedAudioMode, passing the field straight to the manager as an out argument. If notifications have already turned open listening on and the manager then reports a different mode, the flag would again belong to a mode that is no longer selected. Reading into a local and going through the same selection method closes that gap. If the reported mode equals the cached one, nothing is cleared, which is right because nothing has been switched. In the ordinary case, where this runs before any notification, the flag is false and no event is raised.

The state getter returns the cached flag, and here it differs from the other getters, which the header comment describes as live queries. The class learns of open listening only through the repeated notifications, so there is no value to fetch in the code I am building on. The header therefore needs to name this exception, and the getter's own comment should state the limitation: open listening that is already on before this object hears a repeat is reported as false.

Handsfree and default keep their treatment of repeats. The comment beside the handsfree branch says that a repeated message does nothing, and that remains true; only an actual switch into that mode now ends open listening. With open listening active on the handset, a message with 3 first announces the end for mode 2 and then raises the handsfree mode event as before. If open listening is not active, a switch raises only the mode event, so the common case produces no extra traffic.

For compatibility, I keep every existing public member and only add new ones to the concrete class. IAudioControl lives elsewhere and is not part of this work, so code that holds the object through that interface reaches the new members only once the interface offers them too; whether that should follow is a separate decision. The new payload derives from EventArgs, like the audio mode payload.

Tests should pin down the 1, 1, 2, 2 sequence with both the events and the state read after each message, since it is the one that goes wrong today. A second case should send three headset messages and expect one start and one end. A third should switch from active open listening to default and to handsfree, checking that the ending names the mode that was left and arrives before AudioModeChanged. It is also worth checking that a switch without open listening raises no open listening event. Because the constructor creates the manager itself, such tests probably need some way to feed notifications in, which still has to be checked.

@@ -5,7 +5,9 @@
  * (selected mode, last volume, microphone flag), so most events fire only on a real change.
  * InitializeConfiguration fills those caches from the manager and should run before notifications
  * arrive, or the first comparisons are made against 0 and false. Getters query the manager live,
- * while setters write its Disp properties and leave reporting to later notifications.
+ * except for open listening, which is only known from repeated mode notifications and is therefore
+ * answered from the cache. Setters write the manager's Disp properties and leave reporting to later
+ * notifications.
  */
 using System;
 using IpPbx.CLMgrLib;
@@ -26,10 +28,18 @@
         private static ClientLineMgrClass clientLineManager;
 
         /// <summary>
-        /// Flipped when a headset or handset mode notification repeats the mode already selected;
-        /// no event is raised for that.
+        /// Flipped when a headset or handset mode notification repeats the mode already selected,
+        /// and cleared when another mode is selected. Written only by ChangeOpenListening, so that
+        /// every real change is reported.
         /// </summary>
         private bool isOpenListeningActive;
+
+        /// <summary>
+        /// Raised when open listening starts or ends, either by a repeated headset or handset
+        /// notification or because another mode is selected. In the latter case it comes before
+        /// the AudioModeChanged event of the switch.
+        /// </summary>
+        public event EventHandler<OpenListeningChangedFromControlEventArgs> OpenListeningChanged;
 
         public event EventHandler<AudioModeChangedFromControlEventArgs> AudioModeChanged;
 
@@ -119,7 +129,7 @@
                             // mode's volume, not the cached volume.
                             if (selectedAudioMode != 0)
                             {
-                                selectedAudioMode = 0;
+                                SelectAudioMode(0);
 
                                 AudioModeWithVolume audioModeWithVolume = GetDefaultAudioModeWithVolume();
                                 ThrowAudioSettingsEventIfNecessary(audioModeWithVolume.AudioMode,
@@ -132,14 +142,15 @@
                             
                             // A repeat of the selected mode only toggles open listening; e.g. two
                             // messages with param 1 in a row: the first selects headset and raises
-                            // the event, the second flips the flag.
+                            // AudioModeChanged, the second flips the flag and raises
+                            // OpenListeningChanged.
                             if (selectedAudioMode == 1)
                             {
-                                isOpenListeningActive = !isOpenListeningActive;
+                                ChangeOpenListening(!isOpenListeningActive, selectedAudioMode);
                             }
                             else
                             {
-                                selectedAudioMode = 1;
+                                SelectAudioMode(1);
 
                                 // Reports the last cached volume, not a value read for this mode.
                                 ThrowAudioSettingsEventIfNecessary(Interfaces.AudioMode.Headset,
@@ -152,11 +163,11 @@
 
                             if (selectedAudioMode == 2)
                             {
-                                isOpenListeningActive = !isOpenListeningActive;
+                                ChangeOpenListening(!isOpenListeningActive, selectedAudioMode);
                             }
                             else
                             {
-                                selectedAudioMode = 2;
+                                SelectAudioMode(2);
 
                                 ThrowAudioSettingsEventIfNecessary(Interfaces.AudioMode.Handset,
                                     currentVolumeInPercent);
@@ -169,7 +180,7 @@
                             // nothing.
                             if (selectedAudioMode != 3)
                             {
-                                selectedAudioMode = 3;
+                                SelectAudioMode(3);
 
                                 ThrowAudioSettingsEventIfNecessary(Interfaces.AudioMode.Handsfree,
                                     currentVolumeInPercent);
@@ -213,7 +224,11 @@
             // false.
             if (!(clientLineManager.ClientConfig is IClientConfig)) return;
 
-            clientLineManager.GetAudioMode(out selectedAudioMode);
+            // Notifications may already have turned open listening on; if the manager reports
+            // another mode than the cached one, that state no longer applies.
+            Int32 audioMode;
+            clientLineManager.GetAudioMode(out audioMode);
+            SelectAudioMode(audioMode);
 
             //GetIsMicroEnabled
             Int32 isMicroEnabled;
@@ -355,6 +370,56 @@
             if (currentVolumeInPercent != volumeInPercent)
             {
                 clientLineManager.set_DispVolume((int)audioMode,volumeInPercent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether open listening is active in the selected mode. The state is derived from
+        /// repeated headset and handset notifications, so open listening that was already on before
+        /// this object received such a repeat is reported as false.
+        /// </summary>
+        public bool IsOpenListeningActive()
+        {
+            Trace.Info(string.Empty);
+            return isOpenListeningActive;
+        }
+
+        /// <summary>
+        /// Stores a newly selected raw mode number and ends open listening, which belongs to the
+        /// mode being left. Selecting the mode that is already selected does nothing.
+        /// </summary>
+        private void SelectAudioMode(int audioMode)
+        {
+            if (selectedAudioMode == audioMode)
+            {
+                return;
+            }
+
+            // The new mode is stored first, so handlers of OpenListeningChanged already work with
+            // the new selection.
+            int previousAudioMode = selectedAudioMode;
+            selectedAudioMode = audioMode;
+
+            ChangeOpenListening(false, previousAudioMode);
+        }
+
+        /// <summary>
+        /// Updates the open listening flag and raises OpenListeningChanged if the value differs.
+        /// audioMode is the raw number of the mode in which open listening started or ended.
+        /// </summary>
+        private void ChangeOpenListening(bool isActive, int audioMode)
+        {
+            if (isOpenListeningActive == isActive)
+            {
+                return;
+            }
+
+            isOpenListeningActive = isActive;
+
+            if (OpenListeningChanged != null)
+            {
+                OpenListeningChanged(this, new OpenListeningChangedFromControlEventArgs(isActive,
+                    (Interfaces.AudioMode) audioMode));
             }
         }
 
@@ -397,6 +462,22 @@
     }
 
     /// <summary>
+    /// Payload of OpenListeningChanged: the new state and the mode it belongs to. When a mode switch
+    /// ends open listening, AudioMode is the mode that was left, not the one now selected.
+    /// </summary>
+    public class OpenListeningChangedFromControlEventArgs : EventArgs
+    {
+        public OpenListeningChangedFromControlEventArgs(bool isOpenListeningActive, Interfaces.AudioMode audioMode)
+        {
+            IsOpenListeningActive = isOpenListeningActive;
+            AudioMode = audioMode;
+        }
+
+        public bool IsOpenListeningActive { get; private set; }
+        public Interfaces.AudioMode AudioMode { get; private set; }
+    }
+
+    /// <summary>
     /// Carries the new microphone state after a WaveDeviceChanged notification changed it.
     /// </summary>
     public class WaveDeviceStateChangedFromControlEventArgs
